SpectrumMeter draws its fill from the value's place between Minimum and Maximum, but it copes badly when that range is unusual or moves. If Maximum equals Minimum, the fill width comes out as NaN or infinity. If only a bound changes and the value stays put, the fill keeps its old width. An empty range should show no fill, and the fill, along with its change notifications, should follow either bound as it does the value. The clip must never receive a negative or non-finite width; such a width counts as zero. Ordinary ranges must look as they do today.

The width of the fill comes from one expression in CalculateClipWidth: the value's offset from Minimum, divided by Maximum minus Minimum, times ActualWidth. That is right for an ordinary range, and the comment above it admits the weak spot, namely that equal bounds divide by zero and give infinity or NaN without an exception. Nothing in the method deals with that result; it is handed straight back to the caller.

An empty range is not an exotic state for a progress control. A caller that binds Maximum to a count of items has one whenever the count is zero. With Minimum, Maximum and the value all at 0 on a control 400 wide, the present expression is 0 / 0 * 400, which is NaN. If a value of 5 is evaluated against those same bounds, it is 5 / 0 * 400, which is positive infinity. Neither describes a part of the meter, and what the platform paints for such a clip is not something I want to rely on.

NaN also defeats the shortcut in OnValueChanged. The handler returns early when ClipWidth equals the newly calculated width, so that equal values cause no clip update and no notices. NaN is never equal to itself, so once that is the stored width, a further NaN looks like a change each time. Keeping the calculated number finite restores what that comparison is meant to do, so I do not need a special comparison there.

The second gap is about when the calculation runs. OnValueChanged responds to a new value, but a change to a bound that leaves the value alone does not reach it. Take a value of 50 in a 0 to 100 range on a 400 wide control: the width is 200. Raise Maximum to 200 and the correct width is 100, yet the value handler has no reason to run and the fill stays at 200 until something else triggers the calculation. The same gap matters for the empty range, because a meter whose value is already 0 can enter or leave that state purely through Maximum.

For the empty range I have to choose between no fill and a full bar. A full bar could be argued for, since nothing is left to do, but it tells the user that a task is complete when there may be no task yet. No fill is the more cautious reading, and it matches a value sitting at Minimum in any other range. I state that choice in the class documentation and on ClipWidth, because a caller will see it on screen.

I put the arithmetic into a small helper, CalculateFilledFraction, which returns a number from 0 to 1, and let CalculateClipWidth only multiply by ActualWidth. The helper returns 0 unless the range is greater than zero. I write that test as a negated comparison on purpose: it covers equal bounds, a Maximum below Minimum and a NaN difference together. For a value of 50 in 0 to 100 the fraction is 0.5 and the width is still 200, since the operations and their order are the same.

The fraction also needs limits at both ends. When a bound moves past the value, the framework is expected to bring the value back into range, but I do not want to depend on whether that happens before or after the change callback runs. Suppose the value is 50 and Maximum drops to 25. If the value still reads 50 at that moment, the raw fraction is 2 and the width would be 800 on a 400 wide control. Limited to 1, it is 400, which is also the answer once the value becomes 25. For a Minimum raised above the value, the raw fraction is negative and the limit gives 0.

To follow the bounds I override OnMinimumChanged and OnMaximumChanged, which RangeBase provides for exactly this purpose, and call the base method first in each. Registering property callbacks in the constructor would work too, but it adds registrations to look after where the overrides need none. Both overrides and OnValueChanged go through a shared RefreshClipWidth, so the early return for an unchanged width applies to all three. Assigning ClipWidth there also means the usual notices should go out when a bound moves the fill, just as they do for a value.

These overrides may run before the control has been measured or has a template. Before layout ActualWidth is normally 0, so the calculated width is 0 and the early return most likely applies. UpdateProgressDisplayClipping already checks for a missing display part before it touches the clip, so an early call is harmless there as well.

That method deserves its own guard, because ClipWidthChanged passes it whatever number it receives, without going through the calculation. It stores newValue unchanged today. A negative width would make the Rect constructor throw, and NaN or infinity would get through to the geometry. Storing zero unless the number is positive and finite closes that route at the one place where the field is written. A width of 200 is still stored as 200, while -10, NaN and infinity are stored as 0.

The public surface stays compatible. The XAML type information creates the meter through its parameterless constructor, and nothing here needs an argument or any setup from a caller. The new helpers are private and the two overrides are protected, so existing markup keeps working. What a caller can notice is the empty fill for an empty range, and a fill that moves, with its notices, when a bound does.

A test should pin down ClipWidth on a meter laid out at 400 wide. Value 50 in 0 to 100 gives 200, and raising Maximum to 200 on its own gives 100. Setting both bounds to 0 gives 0, never NaN, and restoring Maximum to 100 with the value at 0 leaves it at 0. Lowering Maximum from 100 to 25 with the value at 50 ends at 400. It is also worth counting notifications for ClipWidth, to check that a bound change which leaves the width alone raises none.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A meter bar that shows how much of a task is complete,
-    /// with size and color variants.
+    /// with size and color variants. When Maximum is not above Minimum
+    /// there is nothing to measure, and the meter shows no fill.
     /// </summary>
     public sealed class SpectrumMeter : ProgressBar, INotifyPropertyChanged
     {
@@ -64,6 +65,8 @@
         /// Width of the field of fill only vs the track
         /// If the track width is 400 but the value is 50%
         /// 400 * 50% = 200 for this field value
+        /// Always finite and never negative; 0 when the range
+        /// between Minimum and Maximum is empty
         /// </summary>
         public double ClipWidth
         {
@@ -253,6 +256,31 @@
             {
                 masterGrid.SizeChanged += OnSizeChanged;
             }
+        }
+
+        /// <summary>
+        /// Moves the clip when the lower end of the range changes.
+        /// </summary>
+        /// <param name="oldMinimum">The previous minimum.</param>
+        /// <param name="newMinimum">The new minimum.</param>
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+
+            // The value can stay the same while its place in the range moves, and then
+            // ValueChanged is not raised.
+            RefreshClipWidth(Value);
+        }
+
+        /// <summary>
+        /// Moves the clip when the upper end of the range changes.
+        /// </summary>
+        /// <param name="oldMaximum">The previous maximum.</param>
+        /// <param name="newMaximum">The new maximum.</param>
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            RefreshClipWidth(Value);
         }
 
         private void UpdateColors()
@@ -288,10 +316,33 @@
 
           private double CalculateClipWidth(double value)
           {
-              // The value's offset from Minimum is divided by the range and scaled by the control
-              // width, so 50 of a 0 to 100 range on a 400 wide control gives 200. When Maximum
-              // equals Minimum the division is by zero and yields infinity or NaN, not an exception.
-              return (value - Minimum) / (Maximum - Minimum) * ActualWidth;
+              // The filled fraction is scaled by the control width, so 50 of a 0 to 100 range on
+              // a 400 wide control gives 200.
+              return CalculateFilledFraction(value) * ActualWidth;
+          }
+
+          /// <summary>
+          /// Calculates how far the value lies between Minimum and Maximum
+          /// </summary>
+          /// <param name="value">The value to place within the range.</param>
+          /// <returns>A number from 0 to 1; 0 when the range is empty.</returns>
+          private double CalculateFilledFraction(double value)
+          {
+              var range = Maximum - Minimum;
+
+              // Dividing by an empty range would yield infinity or NaN. The negated test also
+              // catches a NaN range.
+              if (!(range > 0))
+                  return 0;
+
+              var fraction = (value - Minimum) / range;
+
+              // While a bound is changing, the value may still lie outside the new range, so the
+              // fraction is limited to what the track can show.
+              if (!(fraction > 0))
+                  return 0;
+
+              return fraction < 1 ? fraction : 1;
           }
 
           /// <summary>
@@ -319,7 +370,16 @@
 
           private void OnValueChanged(object sender, RangeBaseValueChangedEventArgs e)
           {
-              var clipWidth = CalculateClipWidth(e.NewValue);
+              RefreshClipWidth(e.NewValue);
+          }
+
+          /// <summary>
+          /// Recalculates the clip width after a change to the value or to either bound
+          /// </summary>
+          /// <param name="value">The value to show.</param>
+          private void RefreshClipWidth(double value)
+          {
+              var clipWidth = CalculateClipWidth(value);
 
               // Skips the setter when the width has not changed, so no clip update or change
               // notices are sent for an equal value.
@@ -384,7 +444,10 @@
         {
             // Stored even when the display part is missing, so ClipRectangle reads the right width
             // once the template arrives.
-            clipWidth = newValue;
+            // A Rect rejects a negative width, and a NaN or infinite one describes no usable area,
+            // so each of those is stored as zero.
+            var isUsable = newValue > 0 && !double.IsInfinity(newValue);
+            clipWidth = isUsable ? newValue : 0;
             if (progressBarDisplay != null)
             {
                 // The geometry is made once and then reused; later updates only replace its Rect.
